The pre-fight versus panel is opened through a call that promises an animation, yet nothing on it moves: heads, names, rank art and texts all appear at once in their final places. We want a real face-off entrance. Our side should come in from the left and the enemy from the right, piece by piece, with the two heads getting a short accent once everyone has landed. It must stay readable on stuttering loading frames. The panel should still close one second after loading completes, or when the entrance ends if that is later. Without an own rank record it behaves as today.

The public entry point is ShowPvpAnmation, and it only forwards to PlayVsTween. Both names promise motion. What actually happens is that the records are read, a coroutine loads the two rank textures, and UpdatePvpInfo fills the widgets in. After that call the coroutine simply ends, so the panel goes from empty to complete in one step.

The need is therefore a missing feature and not a broken calculation. The data is ready at one well-defined point, straight after UpdatePvpInfo in LoadEffect, and that is where an entrance belongs. Starting it any earlier would move widgets whose text and art have not arrived yet.

I want each half of the panel treated as a unit: a list of widgets in order of arrival, the positions and alphas they rest at, and a direction. A small nested class, PvpSide, holds that, and the panel keeps one for the left and one for the right. The alternative is to write out the motion for each of the existing fields, which would double every line for L and R and invite the two halves to drift apart.

I also consider attaching NGUI tween components to each widget. That means about a dozen components with individual delays, plus a callback to learn when the last one is done. A coroutine over elapsed time fits better with a class that already does its sequencing in coroutines, and it gives me one clear end point, which the closing logic needs.

The resting layout has to be recorded in Initialize, directly after the last Find and before anything is moved. If I recorded it when the entrance starts, a second call to ShowPvpAnmation during the slide would take half-way positions as the resting ones. GameController calls Initialize and then ShowPvpAnmation, once each, so this order suits the real caller as well.

Each widget starts 400 units outward from its place and fully transparent, takes 0.3 seconds to arrive, and follows the previous one by 0.06 seconds. The remaining distance is squared so that it decelerates into place. With six widgets on a side the slide lasts 0.3 plus five times 0.06, which is 0.6 seconds. The heads then swell by up to a quarter and settle within 0.2 seconds, so the whole entrance takes about 0.8 seconds at a normal frame rate.

Take a left head that rests at x = -200. Under the present lines it stands at -200 with its full alpha from the moment it is shown. Under the new lines, at an elapsed time of 0.15 it has half its way left, the offset is -400 times 0.25, and it sits at x = -300 with half its alpha. The third widget on that side, resting at the same x, has only started at 0.12; it has nine tenths left, an offset of -324, and sits at -524 with a tenth of its alpha. From 0.3 onwards the head is back at exactly -200.

Frame times matter here more than on other windows, because this one is on screen while a scene loads, and the two texture loads just before the entrance are synchronous. Taking a raw frame time could swallow most of the slide in one jump. I cap the step at 0.05 seconds per frame. If frames take 0.2 seconds, an uncapped slide would be over in about three of them; capped, it needs about twelve, and the pieces are still seen arriving in turn.

That cap has a consequence for closing. At present DestroyDelay waits one second and destroys the object. With slow frames the entrance can take longer than that, and a panel torn down with widgets half-way in looks worse than no animation. So after the one second wait, the coroutine also waits until the entrance is over. In the 0.2 second example the entrance runs for a little over three seconds, so if loading completes right at its start, the panel stays for that long and not for one second. At normal rates the second outlasts the 0.8 seconds and the closing time is what it is today.

The flag for this is the existing isFinish field, which I let start as true, meaning that no entrance is running. That default is deliberate. When there is no own rank record, PlayVsTween returns early and no entrance ever begins; a flag that started as false would then leave the panel on screen for ever. For the same reason I clear it only inside PlayEntrance and not in PlayVsTween. LoadEffect reads enemyRank.Icon, and if that record were missing the coroutine would die there; the window must still be able to close in that case, as it does now.

Starting the entrance from LoadEffect runs its first stretch immediately, up to the first yield. Both sides are therefore moved out and made transparent in the same frame in which the data is filled in, so the finished layout does not flash up first. Before that frame the widgets stay untouched, which also keeps the case without an own record visually as it is.

The lookups use an as cast, so a name absent from the prefab gives null. Apart from the head, which it needs, PvpSide skips such widgets, since a missing optional label should not make Initialize fail for the sake of decoration. Alpha and head scale are stored and multiplied, not set to one, so a translucent or mirrored widget returns to the look it was designed with. The bump is the parabola 4p(1 - p), which is exactly zero at the end, so the head's scale is restored without a residue.

Two things about the prefab should be checked in the editor. If one of these widgets is a child of another, it travels with its parent as well as on its own, so it starts further out, though it still lands correctly. And a widget that NGUI re-anchors every update would probably resist the slide and only fade. Time is scaled, the same as WaitForSeconds in DestroyDelay, so pausing the game holds both the entrance and the closing.

A test should pin down that after the entrance every widget is at its recorded position and alpha and both heads have their original scale; that a left widget starts at a smaller x than its resting place and a right one at a larger x; that the panel survives the one second wait while isFinish is false and goes away afterwards; and that it still closes after one second when GetVoById gives no own record. The battle tests look the panel up by type under the UI root, and since it never closes earlier than before, that lookup should keep working.

@@ -3,10 +3,13 @@
  * Initialize finds the widgets, hides the heads, empties the texts and subscribes to the
  * loading-completed event. ShowPvpAnmation reads the enemy and own rank records and, if the own
  * record exists, starts a coroutine. That coroutine waits one frame, loads both rank textures,
- * then fills in heads, names, rank text, the server tag and battle-type text. One second after
- * loading completes the window destroys itself, and OnDestroy removes the listener.
+ * then fills in heads, names, rank text, the server tag and battle-type text and plays the
+ * entrance: each side slides in from its own edge and the heads bump once both have landed.
+ * One second after loading completes, or when the entrance ends if that is later, the window
+ * destroys itself, and OnDestroy removes the listener.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Civil.Data.Conq;
 using Civil.Data.Scene;
 using UnityEngine;
@@ -16,8 +19,22 @@
 /// </summary>
 public class PvpLoadingPanel : WindowControl
 {
+    #region entrance settings
+    // How far outside its resting place a widget starts, in local units.
+    private const float SlideDistance = 400f;
+    // Seconds one widget needs to arrive, and the delay between two widgets of a side.
+    private const float SlideTime = 0.3f;
+    private const float StaggerTime = 0.06f;
+    // The heads swell by this share of their size and settle again within BumpTime.
+    private const float BumpScale = 0.25f;
+    private const float BumpTime = 0.2f;
+    // Loading frames can be very long; a single one may not advance the entrance further than this.
+    private const float MaxFrameStep = 0.05f;
+    #endregion
+
     #region fields
-    private bool isFinish;
+    // True while no entrance is running, so a panel that never plays one can still close.
+    private bool isFinish = true;
     private bool isAllow;
     private UISprite myHeadL;
     private UISprite enemyHeadR;
@@ -34,6 +51,9 @@
 
     private UITexture TextrueL;
     private UITexture TextrueR;
+
+    private PvpSide sideL;
+    private PvpSide sideR;
     
     #endregion
 
@@ -60,6 +80,12 @@
 
         TextrueL = Find("textureMyDistance") as UITexture;
         TextrueR = Find("textureEnemyDistance") as UITexture;
+
+        // The resting layout is recorded here, before anything moves. The widgets are given in
+        // their order of arrival.
+        sideL = new PvpSide(-SlideDistance, myHeadL, labelNameL, labeLLevL, TextrueL, labelPowerL, lblServerNameL);
+        sideR = new PvpSide(SlideDistance, enemyHeadR, labelNameR, labelLevR, TextrueR, labelPowerR, lblServerNameR);
+
         // Until data arrives, the heads are hidden and every text is empty.
         SetObjVisible();
         // This must stay paired with the RemoveListener in OnDestroy, or the event would keep
@@ -68,6 +94,9 @@
 
     }
 
+    /// <summary>
+    /// Fills in both sides and plays their entrance. Call it after Initialize.
+    /// </summary>
     public void ShowPvpAnmation()
     {
         PlayVsTween();
@@ -77,8 +106,8 @@
     {
         enemyVo = GlobalData.QualifyingMng.EnemyVo;
         myRankId = GlobalData.QualifyingMng.GetVoById(GlobalData.QualifyingMng.rankId);
-        // Without an own rank record nothing is filled in and the panel stays blank until it is
-        // destroyed.
+        // Without an own rank record nothing is filled in, no entrance plays and the panel stays
+        // blank until it is destroyed.
         if (myRankId == null)
         {
             return;
@@ -97,6 +126,38 @@
         QualifyingVo enemyRank = GlobalData.QualifyingMng.GetVoById(enemyVo.RankModelId);
         TextureProxy.SetTextureSync(TextrueR, "Texture/Qualifying/" + enemyRank.Icon);
         UpdatePvpInfo();
+        StartCoroutine(PlayEntrance());
+    }
+
+    private IEnumerator PlayEntrance()
+    {
+        // Cleared only here: if loading the data fails, the window must still be able to close.
+        isFinish = false;
+
+        float slideLength = Mathf.Max(sideL.SlideLength, sideR.SlideLength);
+        float elapsed = 0f;
+        // Both sides go to their start in the frame that filled them in.
+        sideL.Slide(elapsed);
+        sideR.Slide(elapsed);
+        while (elapsed < slideLength)
+        {
+            yield return 0;
+            elapsed += Mathf.Min(Time.deltaTime, MaxFrameStep);
+            sideL.Slide(elapsed);
+            sideR.Slide(elapsed);
+        }
+
+        elapsed = 0f;
+        while (elapsed < BumpTime)
+        {
+            yield return 0;
+            elapsed += Mathf.Min(Time.deltaTime, MaxFrameStep);
+            float progress = Mathf.Clamp01(elapsed / BumpTime);
+            sideL.Bump(progress);
+            sideR.Bump(progress);
+        }
+
+        isFinish = true;
     }
 
     private void UpdatePvpInfo()
@@ -162,8 +223,13 @@
 
     private IEnumerator DestroyDelay()
     {
-        // The window stays one second after loading completes before it is destroyed.
+        // The window stays one second after loading completes before it is destroyed, and longer
+        // only if the entrance is still running by then.
         yield return new WaitForSeconds(1f);
+        while (!isFinish)
+        {
+            yield return 0;
+        }
 
         GameObjectUtility.DestoryGameObject(gameObject);
     }
@@ -172,4 +238,64 @@
     {
         Messenger.RemoveListener(GameEvent.ON_LOADING_COMPLETED.ToString(), OnLoaded);
     }
+
+    /// <summary>
+    /// One half of the panel: its widgets in order of arrival and the layout they come to rest in.
+    /// </summary>
+    private class PvpSide
+    {
+        private readonly List<UIWidget> widgets = new List<UIWidget>();
+        private readonly List<Vector3> homes = new List<Vector3>();
+        private readonly List<float> alphas = new List<float>();
+        private readonly Transform head;
+        private readonly Vector3 headScale;
+        private readonly float offsetX;
+
+        public PvpSide(float offsetX, UIWidget headWidget, params UIWidget[] others)
+        {
+            this.offsetX = offsetX;
+            head = headWidget.transform;
+            headScale = head.localScale;
+            Add(headWidget);
+            foreach (UIWidget widget in others)
+            {
+                Add(widget);
+            }
+        }
+
+        public float SlideLength
+        {
+            get { return SlideTime + StaggerTime * (widgets.Count - 1); }
+        }
+
+        private void Add(UIWidget widget)
+        {
+            // A widget the prefab does not have simply takes no part in the entrance.
+            if (widget == null)
+            {
+                return;
+            }
+            widgets.Add(widget);
+            homes.Add(widget.transform.localPosition);
+            alphas.Add(widget.alpha);
+        }
+
+        public void Slide(float elapsed)
+        {
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                // The share of the way still to go; squaring it slows the widget down on arrival.
+                float left = 1f - Mathf.Clamp01((elapsed - i * StaggerTime) / SlideTime);
+                widgets[i].transform.localPosition = homes[i] + new Vector3(offsetX * left * left, 0f, 0f);
+                widgets[i].alpha = alphas[i] * (1f - left);
+            }
+        }
+
+        public void Bump(float progress)
+        {
+            // Zero at both ends and one in the middle, so the head ends at its own size.
+            float swell = 4f * progress * (1f - progress);
+            head.localScale = headScale * (1f + BumpScale * swell);
+        }
+    }
 }
